The battle tests repeat their own steps. The undead test waits for the scouted village and looks up the server's record in its own way, so that record's seed is never compared with the client's. The replay test spells out the return to the village although a shared step exists for it. The versus test runs straight on into the win box and a second, given-up battle, which hides what it checks. Each step should be written once and read by name. No present check may be lost, and the undead battle's record should meet the same seed check as the others.

The steps of a battle are partly shared and partly written out. FightScouted holds three of them in one body: waiting until the scouted village is there, fighting until the hall falls, and fetching the server's record with its seed compared to GameMgr.ProcGame.m_nBattleRandSeed. A test that needs only the first or the last of these cannot use FightScouted, so it writes its own version, and the versions have drifted apart.

The undead test is the clearest case. It drops its units at BattleMgr.DropAreaType.Right, while FightScouted calls Fight with no drop area at all. So the test waits for the scout screen itself, calls Fight itself, and then asks BattlesArea.Of(m_Server.World) for the history three times: once to wait for a victory, and twice more to take the last entry. The seed comparison is lost on the way, though nothing about an undead PC makes the seed less important.

The two scout waits also differ in content. FightScouted first wants the Scout kind and the hall present in GameMgr.PcOther, and only then wants the doors open. The undead test and the second battle in the versus test want the Scout kind and open doors, but say nothing of the hall. Both go on to use that hall straight away, so the stricter wait is the one they should have.

I split FightScouted along its seams. ReachScoutedVillage takes the hall id and carries the two waits as they stand. RecordOf takes the PC and carries the history wait, the lookup and the seed comparison as they stand. FightScouted becomes those two with the Fight call between them, so a caller of it gets the same waits, the same assertions and the same record in the same order.

The obvious alternative is to give FightScouted a drop area parameter and let the undead test call it whole. That needs a default for everyone else, and the present call leaves the area to Fight. I would have to repeat Fight's own default here, and the two could part later. Splitting the steps avoids the question, and the undead test keeps its explicit Right in its own Fight call.

For the undead test the result check changes shape. Today the wait itself looks for an entry with AtkNo equal to pc.No and Result equal to Victory. Suppose the history holds one entry for this PC with Result Defeat. Under the present lines the wait runs to its limit and Assert.True fails, saying only that something was false. Under the new lines RecordOf returns that entry at once, and Assert.Equal fails with Victory expected and Defeat found. With a Victory entry both pass.

Moving the result out of the wait is safe only if a record already has its result when it enters the history. The versus test probably relies on that already when it judges the record it gets back from a fight, so I add no new assumption. The hero drop and the single UseRaceSkill event are then read from the same rec and not from History.Last(). With one battle in the world these are the same entry, and if there were more, the one filtered by attacker would be the right one.

The time limits move a little. The inline waits give 30 to the Scout kind and the open doors together. ReachScoutedVillage gives 30 to the Scout kind and the hall, and then the default of Run to the doors. The total allowance is therefore somewhat larger, and the condition is stricter because the hall must be there. No run that deserves to fail passes because of it: a village that never loads still stops at the first wait.

The replay test needs only a call. It waits for UIBattleResult, clicks its return and waits for NormalMode, which is what ReturnToTheVillage does. The one difference is that the shared step allows 30 for the result screen where the replay test takes the default. Both assert that the screen opens, so the check is the same.

The tail of the versus test is a different sort of problem. After the new login it opens the versus screen, takes the win box with its popups, compares moneys and cash, then starts a whole second battle and gives it up. That is some thirty lines about two further subjects, with their own locals, at the end of a test that is named for trophies and loot. I give them two named steps, TakeTheWinBox and GiveUpAgainst, and the test ends with the restart, the login wait and those two calls.

I do not make separate tests of them. The win box is full only because this battle is the third win, and the second rival's village is interesting only because another battle was fought before it. Its HP check asserts that the hall is whole after an earlier fight. Setting that up afresh in another test would cost another battle and duplicate exactly what I want to write once. Keeping the order, box first and rival second, also keeps the versus screen open for GiveUpAgainst, so its summary says that it starts from there.

GiveUpAgainst must not use RecordOf, tempting as it looks. By then the history already holds the win against the first rival, with the same attacker. RecordOf would find that entry immediately, before the given-up battle is recorded, and could return Victory where the step expects Defeat. So it keeps its present wait on DefNo equal to the rival's No with its limit of 30, followed by the Defeat check on the last entry. The scout wait has no such trouble, so it does use ReachScoutedVillage with the rival's hall id.

Inside both steps the screen is fetched from GameMgr.UI when the step starts. That matters for the box, because the client restarts just before it, and a screen fetched earlier might not be the live one. The present lines also fetch it after the login, so this holds as before. The moneys and the cash are still copied before the box is tapped, since the comparison afterwards needs the old values plus those of the reward row. The popup count of 4 and the check on the remaining-time label move over unchanged.

What the tests should pin down is what they pin down now, plus the undead seed. Every assertion in the moved lines keeps its values, and the comments go with them; I only reword the remark on the untouched hall, because a step that names no first battle should speak of any earlier one. No other test has to change, since FightScouted keeps its parameters and its return value. Whether the undead record's seed matches still has to be confirmed by running that test, but a mismatch there would be a real finding.

@@ -18,13 +18,24 @@
 
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+    /// <summary>Waits for the scout screen: the scouted village has its hall and the doors are open on it.</summary>
+    void ReachScoutedVillage(ushort hallId)
+    {
+        Assert.True(Run(() => GameMgr.Battle.m_eKind == BattleMgr.BattleKind.Scout && GameMgr.PcOther.GetStructure(hallId, out _), 30));
+        Assert.True(Run(() => !GameMgr.Loading.IsClosed()));                     // the doors open on the scouted village
+    }
+
     /// <summary>Fights the scouted target from the scout screen until its units fell the enemy hall, which ends the battle; returns the server's record of the battle.</summary>
     BattleRecord FightScouted(ushort hallId, Pc pc, System.Action fighting = null)
     {
-        Assert.True(Run(() => GameMgr.Battle.m_eKind == BattleMgr.BattleKind.Scout && GameMgr.PcOther.GetStructure(hallId, out _), 30));
-        Assert.True(Run(() => !GameMgr.Loading.IsClosed()));                     // the doors open on the scouted village
+        ReachScoutedVillage(hallId);
         Assert.True(Fight(hallId, fighting: fighting));                      // the fallen hall ends the battle
-
+        return RecordOf(pc);
+    }
+
+    /// <summary>The server's record of the PC's last attack, once it has one; its seed is the one the client fought with.</summary>
+    BattleRecord RecordOf(Pc pc)
+    {
         BattlesArea.Book book = BattlesArea.Of(m_Server.World);
         Assert.True(Run(() => book.History.Any(b => b.AtkNo == pc.No)));
         BattleRecord rec = book.History.Last(b => b.AtkNo == pc.No);
@@ -76,6 +87,47 @@
         Assert.Equal("0", mana.text);
         GameMgr.Skill.UseRaceSkill(ui.m_SelectSkillTID, hall.m_Transform.localPosition);
         Assert.Equal("0", mana.text);                                       // refused: no mana spent
+    }
+
+    /// <summary>From the main screen's versus button: the full win box is opened, its rewards reach the PC, and it shuts. The versus screen stays open.</summary>
+    void TakeTheWinBox(Pc pc)
+    {
+        BattleVersusUI versus = (BattleVersusUI)GameMgr.UI.Get("UIBattleVersus");
+        GameMgr.ProcGame.m_MainUI.Callback_ClickBattleVersus();
+        Assert.True(Run(() => versus.IsOpen() && Field<GameObject>(versus, "m_FxRewardBox").activeSelf));
+        ulong[] money = (ulong[])pc.Money.Clone(); uint cash = pc.Account.Cash;
+        versus.Callback_ClickBoxOpen();                                      // the box's tap, its opening closed, then the popup of each reward
+        Assert.True(Run(() => pc.VersusWins == 0));
+        versus.Callback_PerfectWinClose();
+        RewardPopupUI popup = (RewardPopupUI)GameMgr.UI.Get("UIRewardPopup");
+        int shown = 0;
+        Assert.True(Run(() => { if (popup.IsOpen()) { popup.Callback_Close(); shown++; } return shown == 4; }));   // its cash and three moneys
+        RewardRow box = Economy.Reward(BattleArea.WinBoxReward);
+        Assert.Equal(money.Select((m, i) => m + box.Money[i]), pc.Money);
+        Assert.Equal(cash + box.Cash, pc.Account.Cash);
+        Assert.True(Run(() => GameMgr.PcOwn.CurrentMoney.SequenceEqual(pc.Money) && Field<UILabel>(versus, "m_RewardRemainTime").gameObject.activeSelf));   // the box shut for its cool time
+    }
+
+    /// <summary>From the open versus screen: one unit lands in the rival's whole village, then the battle is given up, which the server records as a defeat.</summary>
+    void GiveUpAgainst(Pc rival)
+    {
+        BattleVersusUI versus = (BattleVersusUI)GameMgr.UI.Get("UIBattleVersus");
+        versus.Callback_ClickEnemy(rival.No);
+        versus.Callback_ClickScoutBtn();
+        ReachScoutedVillage(rival.Structures[0].Id);
+        BattleUI ui = GameMgr.ProcGame.m_BattleUI;
+        ui.Callback_Scout_Attack();
+        Assert.True(Run(() => GameMgr.Battle.m_eKind == BattleMgr.BattleKind.Normal && GameMgr.Battle.IsPlayBattleState(), 30));
+        Assert.True(GameMgr.PcOther.GetStructure(rival.Structures[0].Id, out StructureBase hall));
+        ui.Callback_Unit(ui.NormalUI.m_Unit[0]);
+        GameMgr.Battle.StartCoroutine(GameMgr.Battle.DropBattleCreature(GameMgr.Terrain.m_DropAreaRightCollider.bounds.center, BattleMgr.DropAreaType.Right));
+        Assert.True(Run(() => GameMgr.Battle.m_BattleCreatureMap.Count > 0));  // the first unit lands
+        Assert.Equal(hall.m_StatPoint.GetMaxHP(), hall.m_nHP);                // the rival's village whole: no earlier battle's units are still on the field
+        ui.Callback_BattleBackReady();                                       // the back button, then its give-up
+        ui.Callback_BattleBackAction();
+        BattlesArea.Book book = BattlesArea.Of(m_Server.World);
+        Assert.True(Run(() => book.History.Any(b => b.DefNo == rival.No), 30));   // by the rival: the PC may have earlier battles
+        Assert.Equal((byte)BattleResultType.Defeat, book.History.Last().Result);
     }
 
     /// <summary>The result screen's return: the client is back in its village.</summary>
@@ -161,36 +213,8 @@
 
         Singleton<GameMgr>.Instance.RestartGame();                          // a new login: the versus screen shows the win box full
         Assert.True(Run(() => m_Server.Logins >= 2 && m_Player.InVillage, 60));
-        BattleVersusUI versus = (BattleVersusUI)GameMgr.UI.Get("UIBattleVersus");
-        GameMgr.ProcGame.m_MainUI.Callback_ClickBattleVersus();
-        Assert.True(Run(() => versus.IsOpen() && Field<GameObject>(versus, "m_FxRewardBox").activeSelf));
-        ulong[] money = (ulong[])pc.Money.Clone(); uint cash = pc.Account.Cash;
-        versus.Callback_ClickBoxOpen();                                      // the box's tap, its opening closed, then the popup of each reward
-        Assert.True(Run(() => pc.VersusWins == 0));
-        versus.Callback_PerfectWinClose();
-        RewardPopupUI popup = (RewardPopupUI)GameMgr.UI.Get("UIRewardPopup");
-        int shown = 0;
-        Assert.True(Run(() => { if (popup.IsOpen()) { popup.Callback_Close(); shown++; } return shown == 4; }));   // its cash and three moneys
-        RewardRow box = Economy.Reward(BattleArea.WinBoxReward);
-        Assert.Equal(money.Select((m, i) => m + box.Money[i]), pc.Money);
-        Assert.Equal(cash + box.Cash, pc.Account.Cash);
-        Assert.True(Run(() => GameMgr.PcOwn.CurrentMoney.SequenceEqual(pc.Money) && Field<UILabel>(versus, "m_RewardRemainTime").gameObject.activeSelf));   // the box shut for its cool time
-        versus.Callback_ClickEnemy(second.No);                               // a second rival, its hall where the first one's stood
-        versus.Callback_ClickScoutBtn();
-        Assert.True(Run(() => GameMgr.Battle.m_eKind == BattleMgr.BattleKind.Scout && !GameMgr.Loading.IsClosed(), 30));
-        BattleUI ui = GameMgr.ProcGame.m_BattleUI;
-        ui.Callback_Scout_Attack();
-        Assert.True(Run(() => GameMgr.Battle.m_eKind == BattleMgr.BattleKind.Normal && GameMgr.Battle.IsPlayBattleState(), 30));
-        Assert.True(GameMgr.PcOther.GetStructure(second.Structures[0].Id, out StructureBase hall));
-        ui.Callback_Unit(ui.NormalUI.m_Unit[0]);
-        GameMgr.Battle.StartCoroutine(GameMgr.Battle.DropBattleCreature(GameMgr.Terrain.m_DropAreaRightCollider.bounds.center, BattleMgr.DropAreaType.Right));
-        Assert.True(Run(() => GameMgr.Battle.m_BattleCreatureMap.Count > 0));  // the first unit lands
-        Assert.Equal(hall.m_StatPoint.GetMaxHP(), hall.m_nHP);                // the rival's village whole: the first battle's units left the field
-        ui.Callback_BattleBackReady();                                       // the back button, then its give-up
-        ui.Callback_BattleBackAction();
-        BattlesArea.Book book = BattlesArea.Of(m_Server.World);
-        Assert.True(Run(() => book.History.Any(b => b.DefNo == second.No), 30));
-        Assert.Equal((byte)BattleResultType.Defeat, book.History.Last().Result);
+        TakeTheWinBox(pc);
+        GiveUpAgainst(second);                                               // a second rival, its hall where the first one's stood
     }
 
     [Fact]
@@ -209,11 +233,12 @@
         Assert.True(Run(() => !GameMgr.Tutorial.IsPlayTutorial()));
 
         GameMgr.ProcGame.SendBattleScouting(BattleType.VERSUS, target.No);
-        Assert.True(Run(() => GameMgr.Battle.m_eKind == BattleMgr.BattleKind.Scout && !GameMgr.Loading.IsClosed(), 30));
+        ReachScoutedVillage(target.Structures[0].Id);
         Assert.True(Fight(target.Structures[0].Id, BattleMgr.DropAreaType.Right, fighting: () => RaceSkillSpendsMana(target.Structures[0].Id, 1100001)));   // its race skill hall's mana
-        Assert.True(Run(() => BattlesArea.Of(m_Server.World).History.Any(b => b.AtkNo == pc.No && b.Result == (byte)BattleResultType.Victory)));
-        Assert.True(HeroDropped(BattlesArea.Of(m_Server.World).History.Last(), pc));
-        Assert.Single(BattlesArea.Of(m_Server.World).History.Last().Events, e => e[2] == (byte)BattleEventType.UseRaceSkill);
+        BattleRecord rec = RecordOf(pc);
+        Assert.Equal((byte)BattleResultType.Victory, rec.Result);
+        Assert.True(HeroDropped(rec, pc));
+        Assert.Single(rec.Events, e => e[2] == (byte)BattleEventType.UseRaceSkill);
         ReturnToTheVillage();                                                // its hero camp came with the PC
     }
 
@@ -241,9 +266,7 @@
         target.Structures[0].Z = 4;
         Pc pc = EnterWithArmy();
         BattleRecord rec = WinAgainst(target, pc);
-        Assert.True(Run(() => GameMgr.UI.Get("UIBattleResult").IsOpen()));
-        ((BattleResultUI)GameMgr.UI.Get("UIBattleResult")).Callback_ReturnClick();
-        Assert.True(Run(() => GameMgr.ProcGame.IsMode(ProcGame.Step.NormalMode)));
+        ReturnToTheVillage();
 
         GameMgr.UI.Open("UIBattleHistory");                                   // the attack tab asks for the list
         Assert.True(Run(() => GameMgr.PcOwn.m_BattleHistoryInfoAtk.TryGetValue(BattleType.VERSUS, out var l) && l.Any(h => h._InfoKey == rec.Key)));
